When the processor API stand-in fails to start or dies during a driver test run, the tests say almost nothing about it. Everything the server prints is thrown away, a timed-out wait gives a bare TimeoutException, and a failed request does not name its route. Failures should carry the evidence: the server's most recent standard output and standard error, whether its output closed before it was ready, the driver's event log when loading times out, and the URL when no answer comes. Exception types and time limits stay the same. Standard error may move from the console into these messages.

The fixture starts the server with its standard output redirected, reads lines until one contains "ready", and then drains the rest on a background thread. Each line is compared once and dropped, and the draining thread discards the result of ReadToEnd. Standard error is not redirected, so whatever the server writes there goes to the stream it inherits, detached from the test that fails. The text that would explain a failure does exist, but nothing in the test code holds on to it.

The worst case is a server that exits during startup. ReadLine then returns null, the loop ends as it does on success, and construction continues. The existing comment says so, which makes this intended behaviour, but no trace of it remains. The first symptom probably appears later, when a test calls a route and gets an AggregateException about a refused connection, far from the cause.

I considered throwing from the constructor when the output closes early. That would report the problem sooner, but by then the constructor has already prepared files on disk, and xunit probably does not call Dispose on a fixture whose constructor threw, so the cleanup would be skipped. I prefer to let construction continue as it does today and keep a marker line that says standard output closed before a "ready" line. Later failures can then show that marker.

The lines need to be reachable from Drivers, which is a static class and has no reference to the fixture instance. A static queue in ProcessorFixture with an internal accessor is therefore the smallest link between the two. The driver tests call Drivers.Load, Drivers.WaitFor and Drivers.Call directly, so passing the fixture through those helpers would change every call for no gain. The queue holds at most 40 lines, because a failure message should show the latest activity and not a whole session. If the server prints 45 lines, the message contains lines 6 to 45.

Two threads can write to that queue at once: the reader of standard output and the callback for standard error. A failing test can read it at the same moment. Every access therefore takes a lock on the queue, and the accessor builds its string inside the lock. The standard error callback also receives null when its stream ends, so the helper ignores null and does not store it as an empty line.

Standard error matters because an unhandled .NET exception is written there and not to standard output. Once it is redirected it must be drained as well, or the server could block on a full pipe. Reading it synchronously beside standard output would risk exactly that, so I use ErrorDataReceived with BeginErrorReadLine, started before the wait for "ready". The cost is that standard error no longer reaches the console by itself. Relative order between the two streams is not guaranteed either, which is acceptable for a diagnostic tail.

WaitFor throws TimeoutException with no arguments, so the message is only the framework's default text. I add an optional second parameter that supplies a description, and calls that pass just a condition keep compiling. The description is a delegate so that it is evaluated only when the deadline has passed, when the state is most useful. For a driver with id "rooms" that never logs "Driver started.", the message today says nothing about the driver. With the new code it begins "Driver rooms did not start. Event log: ", followed by the entries that the entity did record and then the server output. A call without a description says that the condition stayed false for 20 seconds. The 20-second deadline and the 50 ms sleep do not change.

In Call, both the GET and the POST block on .Result, so a transport failure arrives as an AggregateException. I catch only that type and throw another AggregateException with the same inner exceptions, adding the URL and the server output to the message. Suppose the server prints "loading" and exits. The present code reports only the connection error. The new message names the URL and shows "loading" followed by the marker.

An answer that does arrive is untouched: the status is still returned without an assertion, and the body is still parsed in the same way. One driver test expects any exception when the health route is called after the driver is disposed. That expectation still holds, because this path never swallows an exception.

A test of this could call WaitFor with a condition that is always false and check that the TimeoutException message contains the supplied description, at the price of waiting the full 20 seconds. The early-exit case is harder to pin down, because the server is shared by the whole collection and stopping it would break other tests. I would check that case by hand, with a server that exits before it prints "ready".

@@ -55,6 +55,31 @@
         private readonly string[] _madeRoots;
         private readonly Process _api;
 
+        /// <summary>
+        /// The latest lines the server printed, for failure messages. Static because Drivers has no
+        /// fixture instance; locked because both output streams write to it.
+        /// </summary>
+        private static readonly Queue<string> ServerLines = new Queue<string>();
+        private const int MaxServerLines = 40;
+
+        /// <summary>The end of the server's standard output and standard error, as one text.</summary>
+        internal static string ServerOutput()
+        {
+            lock (ServerLines)
+                return "Latest server output:" + Environment.NewLine + string.Join(Environment.NewLine, ServerLines);
+        }
+
+        private static void KeepServerLine(string line)
+        {
+            // Null marks the end of a stream, not a line.
+            if (line == null) return;
+            lock (ServerLines)
+            {
+                if (ServerLines.Count == MaxServerLines) ServerLines.Dequeue();
+                ServerLines.Enqueue(line);
+            }
+        }
+
         public ProcessorFixture()
         {
             Environment.SetEnvironmentVariable("HOMEAWAY_CWS_PORT", CwsPort.ToString());
@@ -73,15 +98,21 @@
             // whatever the build configuration; First throws if none has been built.
             var server = Directory.GetFiles(Path.Combine(root, "stubs/ProcessorApi/bin"), "ProcessorApi.dll", SearchOption.AllDirectories).First();
 
-            _api = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            _api = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _api.ErrorDataReceived += (s, e) => KeepServerLine(e.Data);
+            _api.BeginErrorReadLine();
             string line;
             // Ends on the first line containing "ready", or on null if the output closes first, in
             // which case construction goes on without waiting further.
             while ((line = _api.StandardOutput.ReadLine()) != null && !line.Contains("ready"))
-            {
-            }
-            // Drained so the server never blocks on a full pipe.
-            new Thread(() => _api.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+                KeepServerLine(line);
+            KeepServerLine(line ?? "(standard output closed before a \"ready\" line)");
+            // Drained so the server never blocks on a full pipe, and kept for failure messages.
+            new Thread(() =>
+            {
+                string later;
+                while ((later = _api.StandardOutput.ReadLine()) != null) KeepServerLine(later);
+            }) { IsBackground = true }.Start();
         }
 
         public void Dispose()
@@ -128,7 +159,9 @@
         {
             var controller = new HomeAwayEntryPoint().CreateDriverControllerInstance(
                 new DriverControllerCreationArgs(driverId, Path.Combine(DataRoot, driverId)));
-            WaitFor(() => Entity(controller).GetEventLog().Any(e => e.Message == "Driver started."));
+            WaitFor(() => Entity(controller).GetEventLog().Any(e => e.Message == "Driver started."),
+                () => "Driver " + driverId + " did not start. Event log: "
+                    + string.Join(" | ", Entity(controller).GetEventLog().Select(e => e.Message)));
             return controller;
         }
 
@@ -136,14 +169,19 @@
 
         /// <summary>
         /// Checks the condition before each sleep, so a condition already true returns at once;
-        /// otherwise it polls every 50 ms until 20 seconds of local clock time have passed.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        /// otherwise it polls every 50 ms until 20 seconds of local clock time have passed. The
+        /// description is evaluated only then, and leads the exception's message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             var until = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                if (DateTime.Now > until) throw new TimeoutException();
+                if (DateTime.Now > until)
+                {
+                    var what = describe == null ? "The condition stayed false for 20 seconds." : describe();
+                    throw new TimeoutException(what + Environment.NewLine + ProcessorFixture.ServerOutput());
+                }
                 Thread.Sleep(50);
             }
         }
@@ -156,9 +194,17 @@
             var url = "http://127.0.0.1:" + ProcessorFixture.CwsPort + "/cws/" + Entity(controller).GetHealth().InstanceId + "/" + route;
             // A null body sends GET, and any other body, even an empty one, is POSTed as UTF-8
             // JSON; .Result blocks the test thread until the call completes.
-            var response = body == null
-                ? Http.GetAsync(url).Result
-                : Http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = body == null
+                    ? Http.GetAsync(url).Result
+                    : Http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+            }
+            catch (AggregateException ex)
+            {
+                throw new AggregateException("No answer from " + url + Environment.NewLine + ProcessorFixture.ServerOutput(), ex.InnerExceptions);
+            }
             // The status is returned, not asserted, but the body must parse as a JSON object even
             // for error statuses, or JObject.Parse throws.
             return new KeyValuePair<int, JObject>((int)response.StatusCode, JObject.Parse(response.Content.ReadAsStringAsync().Result));
